When a football player releases the left button, the charge bar vanishes at once, so there is no chance to read how hard the kick was. A quick tap shows no bar at all. Players can only learn the timing if they see the result of each hold.

After a kick, the bar should stay up for a little over half a second, frozen at the power that was sent and labelled with it as a percentage. For that time it counts as shown to anything that checks. A new charge replaces it immediately, and hiding the HUD discards it. Kick strength and timing stay the same.

The charge bar is tied directly to `_chargeStart`. In the view, `charging` is true only while that field is zero or more, and the bar's active state simply follows it. On release, the input code works out the charge and sets `_chargeStart` back to -1. The next time the view is drawn, `charging` is false and the bar is switched off. The number that decides the kick is therefore gone from the screen just when the player wants to look at it.

Take a 0.4 second hold. With `FullChargeSeconds` at 0.8, the release gives a charge of 0.5. Under the present lines, the next draw finds `_chargeStart` at -1 and hides the bar, so the half-way mark is never visible as a settled value. With the new lines, the release also stores 0.5 and an expiry 0.6 seconds ahead. The next draw finds no charge running but an unexpired kick, keeps the bar at 0.5 in the colour halfway between yellow and red, and writes "50%" on it.

A tap whose press and release arrive in the same frame is the more telling case. The start time is set and used straight away, so the charge is 0 and `_chargeStart` is -1 again before the view gets another look. Today nothing appears, and a weak kick comes with no explanation. After the change, the player sees an empty bar reading "0%" for the same 0.6 seconds. I want that, because it tells a new player that holding the button is what matters.

I considered delaying the reset of `_chargeStart`, which would keep the bar alive without new state. That would be wrong: the field also tells the input code whether a release may kick, and the bar would go on filling with time instead of standing still. Two small fields are cleaner, one for the charge that was sent and one for when to stop showing it. `_chargeStart` keeps its single meaning, with -1 for no charge.

The expiry uses unscaled time, like the start of the charge, so the bar stays up for the same real time whatever the time scale is. The comparison is strict: once the clock reaches the expiry, the bar goes. The field starts at zero, and unscaled time is never below that, so a fresh HUD cannot show a leftover bar before any kick. A new press sets the expiry back to zero. Without that, a player who starts a new charge soon after a kick and then drops it with a pass could see the previous kick's bar come back.

Hiding the HUD needs the same care. `HideAll` is probably reached both when the activity stops being active and when the component is disabled, so clearing the expiry there covers both. Otherwise a kick just before the HUD goes away could leave a bar waiting for its return within the 0.6 seconds. I do not clear it for a plain pass with no new charge, because the bar still describes the last kick truthfully and runs out shortly anyway.

The charge formula currently stands in two places, once for the release and once for the bar. A frozen value is only honest if it matches what the player just saw filling, so I move the formula into one private property and have both places read it. The result does not change: the same subtraction, division and clamp, with a 1.2 second hold still giving 1.5 and being held at 1. On release the property has to be read before `_chargeStart` is reset, and the local `charge` remains available for the kick as before.

The label separates the two states. While the button is down, the bar keeps its empty text as it does now. Once the kick is sent, it shows a rounded whole percentage. Digits and a percent sign need no new localisation key, which suits a change confined to this component. The colour blend is the same in both states, so the bar does not jump to another look on release.

The difference a caller can notice is that the bar's object stays active for a while after a kick. Any check that expects it to be inactive on the very next frame would have to wait out the 0.6 seconds, and that still has to be checked against the existing tests. The host only adds the component and passes it the football activity and the runner, and a site test looks the HUD up by type. Neither use depends on how long the bar stays up.

A test should pin down the timing and the resets. After a 0.4 second hold, the bar should remain active with "50%" and be inactive once the expiry has passed. A tap within one frame should show "0%". A new press during the frozen period should go straight to a filling bar with no label, and cancelling that charge should not bring the old value back. Disabling the HUD right after a kick and enabling it again at once should show no bar.

@@ -5,7 +5,8 @@
  * draws the score, the team and key hint, a charge bar and a timed goal banner. After that it
  * reads the mouse: a right press passes, a left press stores a start time and a left release kicks
  * with the charge held so far. The input code and the view share _chargeStart, where -1 means no
- * charge. The activity's Goal event sets the banner text and its expiry time. The subscription
+ * charge. After a kick the bar stays up briefly, frozen at the charge that was sent, until
+ * _kickShownUntil. The activity's Goal event sets the banner text and its expiry time. The subscription
  * follows the enabled state and Configure, and while enabled the component registers itself as the
  * primary action override.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private const float FullChargeSeconds = 0.8f;
         /// <summary>
+        /// How long the charge bar stays up after a kick, frozen at the charge that was sent, in
+        /// unscaled seconds.
+        /// </summary>
+        private const float KickShownSeconds = 0.6f;
+        /// <summary>
         /// Sort keys given to the top-centre corner stack for the score, hint and charge widgets.
         /// </summary>
         private const int ScoreOrder = 8;
@@ -45,6 +51,15 @@
         /// button went down.
         /// </summary>
         private float _chargeStart = -1f;
+        /// <summary>
+        /// Charge sent with the last kick, from 0 to 1.
+        /// </summary>
+        private float _kickCharge;
+        /// <summary>
+        /// Unscaled time after which the frozen charge bar is hidden; 0 means there is no kick to
+        /// show.
+        /// </summary>
+        private float _kickShownUntil;
         private string _goalText;
         /// <summary>
         /// Unscaled time after which the goal banner is hidden.
@@ -175,15 +190,19 @@
             if (mouse.leftButton.wasPressedThisFrame)
             {
                 _chargeStart = Time.unscaledTime;
+                // The previous kick is dropped, so it can't reappear if this charge is cancelled.
+                _kickShownUntil = 0f;
             }
 
             // A release counts only if a press started a charge while active; a release after a
             // reset does nothing.
             if (mouse.leftButton.wasReleasedThisFrame && _chargeStart >= 0f)
             {
-                // A 1.2 s hold gives 1.5, which is clamped to 1.
-                float charge = Mathf.Clamp01((Time.unscaledTime - _chargeStart) / FullChargeSeconds);
+                // Read before the reset below, which ends the charge.
+                float charge = HeldCharge;
                 _chargeStart = -1f;
+                _kickCharge = charge;
+                _kickShownUntil = Time.unscaledTime + KickShownSeconds;
 
                 Camera camera = Camera.main;
                 Vector3 aim = camera != null ? camera.transform.forward : transform.forward;
@@ -195,8 +214,17 @@
             }
         }
 
+        /// <summary>
+        /// Charge for the time held so far; meaningful only while a charge is in progress. A 1.2 s
+        /// hold gives 1.5, which is clamped to 1.
+        /// </summary>
+        private float HeldCharge => Mathf.Clamp01((Time.unscaledTime - _chargeStart) / FullChargeSeconds);
+
         private void HideAll()
         {
+            // A kick made just before hiding must not show up when the HUD returns.
+            _kickShownUntil = 0f;
+
             if (_score != null)
             {
                 _score.Hide();
@@ -268,18 +296,21 @@
             _you.Show(Loc.T("football.hud.you", side) + "\n" + Loc.T("football.hud.keys"), 0f);
 
             bool charging = _chargeStart >= 0f;
+            bool showCharge = charging || Time.unscaledTime < _kickShownUntil;
 
             // The bar is toggled only when its state changes, not on every frame.
-            if (_charge.gameObject.activeSelf != charging)
-            {
-                _charge.gameObject.SetActive(charging);
-            }
-
-            if (charging)
-            {
-                float charge = Mathf.Clamp01((Time.unscaledTime - _chargeStart) / FullChargeSeconds);
+            if (_charge.gameObject.activeSelf != showCharge)
+            {
+                _charge.gameObject.SetActive(showCharge);
+            }
+
+            if (showCharge)
+            {
+                float charge = charging ? HeldCharge : _kickCharge;
+                // Only the frozen bar carries a label, which tells it apart from a running charge.
+                string label = charging ? string.Empty : Mathf.RoundToInt(charge * 100f) + "%";
                 // The colour runs from yellow at no charge to red at full charge.
-                _charge.Set(charge, Color.Lerp(Color.yellow, Color.red, charge), string.Empty);
+                _charge.Set(charge, Color.Lerp(Color.yellow, Color.red, charge), label);
             }
 
             // The banner shows only before its expiry and only after at least one goal has set its
